A segment that shows its loading spinner still responds to taps, because its loading state only controls whether the spinner is visible. A user who taps again while content loads can therefore run the segment's command a second time. The only way around this is for callers to switch the segment's tap setting off and back on themselves.

Please let a segment opt in to ignoring taps while it is loading. When loading ends, it should return to whatever the caller last asked for, so a disabled segment stays disabled. Segments that do not opt in must behave as they do today.

Today `IsLoading` has a single effect: its setter assigns the value to `LoadingSpinner.IsVisible`. `IsLoadingChanged` does the same after unboxing the new value. Neither of them touches `TapGestureRecognizer`, so the recognizer stays as enabled as it was before loading began. The spinner tells the user to wait, but the segment goes on accepting taps, and each tap can start the segment's command again.

Whether taps are accepted is decided somewhere else. The `IsEnabledOptionMenu` setter writes straight to `TapGestureRecognizer.IsEnabled`, and `OnEnableButtonChanged` writes to the same place. A caller could toggle that property around every load, but it would then have to remember whether the segment was meant to be enabled in the first place. That bookkeeping belongs in the control, because the control receives both the loading flag and the enabled flag.

The underlying difficulty is that two independent conditions would end up controlling one flag. If `IsLoading` simply wrote `false` to the recognizer at the start and `true` at the end, it would enable a segment that the caller had disabled on purpose. If the caller set `IsEnabledOptionMenu` to `true` halfway through a load, that write would cancel the block. The requested values therefore have to be stored separately, and the effective state has to be computed from them.

So I keep three private fields: the last value given to `IsEnabledOptionMenu`, the current loading flag, and whether the segment has opted in. A small method, `UpdateTapAvailability`, sets the recognizer to the requested value, except when the option is on and the segment is loading, in which case it sets `false`. Once the option is on, every setter that changes one of these inputs goes through that method, and turning the option on does so too, so the order in which the properties are assigned does not change the final state. That matters in XAML, where attributes can be written in any order.

I considered blocking taps during every load without an option. It would be simpler, but it would change existing screens: some of them may rely on a loading segment still being tappable, for instance to switch away and back. An opt-in property that defaults to `false` avoids that risk. I name it `IsTapDisabledWhileLoading` and give it only a setter, in line with the neighbouring properties. Reading the previous state back from the recognizer when loading starts is another possibility, but it would miss any change of `IsEnabledOptionMenu` made during the load.

Take a segment that has opted in and has `IsEnabledOptionMenu` set to `true`. When `IsLoading` becomes `true`, the present setter shows the spinner and leaves the recognizer at `true`, so a tap still goes through. With the new setter the spinner is shown and the recognizer is computed as `true && !(true && true)`, which is `false`. When `IsLoading` returns to `false`, the expression becomes `true && !(true && false)`, which is `true`, and taps work again.

Now take a segment that has opted in but has `IsEnabledOptionMenu` set to `false`. The requested value is `false`, so the result is `false` before, during and after the load, and finishing a load never re-enables it. If the caller sets `IsEnabledOptionMenu` to `true` while the load is running, today's setter enables the recognizer at once. With the option on, the new value is stored, the recognizer stays at `false`, and it becomes `true` only when loading ends.

For a segment that does not opt in, the loading setter must leave the recognizer alone entirely. That is why `IsLoading` calls `UpdateTapAvailability` only when the option is on, even though the computed result would usually be the same. Without that check, a load would write the stored requested value onto the recognizer, and that could overwrite a state set by some other means. With the option off, `IsEnabledOptionMenu` still passes its value through unchanged, because the loading part of the expression is always `false`.

The option can also be switched while the spinner is showing. Turning it on during a load disables taps immediately, and turning it off restores the requested value immediately, because its setter recomputes the state both ways. The stored requested value starts as `true`, which matches a recognizer that is enabled until told otherwise. The recognizer probably starts that way in the markup, but this still has to be checked. If it starts disabled there, using the option without ever setting `IsEnabledOptionMenu` would enable it.

The two callbacks need attention as well. If `OnEnableButtonChanged` and `IsLoadingChanged` kept writing to the recognizer and the spinner directly, values arriving through them would bypass the stored state, and the option would work on one path but not on the other. I have them assign the `IsEnabledOptionMenu` and `IsLoading` properties instead. The `(bool)` unboxing stays where it is, so a null or non-bool value still throws before anything changes. The header comment also needs correcting, since it says that the write-only properties push values directly onto the children, which no longer describes these three.

The option covers only new taps. It does not cancel a command that is already running, and it does not change the label, the underline or the selected styles. If the command sets the loading flag only after some delay, a second tap in that gap still gets through, so the code that drives the segment probably has to set `IsLoading` as soon as the work starts.

Tests should pin down the default first: with the option off, switching `IsLoading` on and off leaves the recognizer's `IsEnabled` untouched. With the option on, they should check that taps are off during loading and back on afterwards, that a segment disabled through `IsEnabledOptionMenu` stays disabled after a load, and that enabling it during a load takes effect only at the end. One more case should set the three properties in different orders and expect the same final state.

@@ -1,8 +1,10 @@
 /*
  * Renders one segment as a grid holding an option container, a text label, an underline
- * (OptionLine inside OptionLineBackground), a tap recognizer and a loading spinner. The write-only
- * properties push values directly onto those children. The static methods have the
- * BindableProperty change-callback signature and hold the logic beyond forwarding. They switch
+ * (OptionLine inside OptionLineBackground), a tap recognizer and a loading spinner. Most write-only
+ * properties push values directly onto those children. IsEnabledOptionMenu, IsLoading and
+ * IsTapDisabledWhileLoading also store their value, because together they decide whether the tap
+ * recognizer is enabled. The static methods have the
+ * BindableProperty change-callback signature and hold the other logic beyond forwarding. They switch
  * selected or deselected styles from application resources, keep underline visibility and margins
  * in step, and copy text into the accessibility description. Each of them acts only when the
  * bindable is this control type and otherwise does nothing.
@@ -18,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class JalvitorSegmentedControlItem : Grid
     {
+        // Last value requested through IsEnabledOptionMenu. It is kept apart from the recognizer's
+        // own state so that the end of loading restores it instead of always enabling taps.
+        private bool _isOptionMenuEnabled = true;
+
+        private bool _isLoading;
+
+        private bool _isTapDisabledWhileLoading;
+
         public bool IsActive
         {
             // Only forwards to OptionContainer; the style swap for selection lives in
@@ -104,12 +114,40 @@
         }
         public bool IsEnabledOptionMenu
         {
-            set => TapGestureRecognizer.IsEnabled = value;
+            set
+            {
+                _isOptionMenuEnabled = value;
+                UpdateTapAvailability();
+            }
         }
 
         public bool IsLoading
         {
-            set => LoadingSpinner.IsVisible = value;
+            set
+            {
+                _isLoading = value;
+                LoadingSpinner.IsVisible = value;
+
+                // Without the option, loading leaves the recognizer exactly as it is.
+                if (_isTapDisabledWhileLoading)
+                {
+                    UpdateTapAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the segment ignores taps for as long as IsLoading is true. It is off by
+        /// default, so a loading segment keeps accepting taps. A segment disabled through
+        /// IsEnabledOptionMenu stays disabled after loading ends.
+        /// </summary>
+        public bool IsTapDisabledWhileLoading
+        {
+            set
+            {
+                _isTapDisabledWhileLoading = value;
+                UpdateTapAvailability();
+            }
         }
 
         public JalvitorSegmentedControlItem()
@@ -198,6 +236,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the value requested through IsEnabledOptionMenu to the tap recognizer, unless the
+        /// segment is loading and has opted in to ignoring taps during that time.
+        /// </summary>
+        private void UpdateTapAvailability()
+        {
+            bool isBlockedByLoading = _isTapDisabledWhileLoading && _isLoading;
+            TapGestureRecognizer.IsEnabled = _isOptionMenuEnabled && !isBlockedByLoading;
+        }
+
         private void UpdateMargins()
         {
             // The line and the label take the same margin resource, chosen by whether the
@@ -227,7 +275,8 @@
             {
                 // Unboxing with (bool) throws on null or non-bool values, unlike the
                 // pattern-matched callbacks above.
-                jalvitorSegmentedControlItem.TapGestureRecognizer.IsEnabled = (bool)newValue;
+                // Goes through the property so that a running load is taken into account.
+                jalvitorSegmentedControlItem.IsEnabledOptionMenu = (bool)newValue;
             }
         }
 
@@ -236,7 +285,8 @@
             if (bindable is JalvitorSegmentedControlItem jalvitorSegmentedControlItem)
             {
                 // Same unboxing rule as OnEnableButtonChanged: the new value must be a bool.
-                jalvitorSegmentedControlItem.LoadingSpinner.IsVisible = (bool)newValue;
+                // The property updates the spinner and, if opted in, the tap recognizer.
+                jalvitorSegmentedControlItem.IsLoading = (bool)newValue;
             }
         }
     }
